The HTML source command is not handled consistently by the inline preview. When the routing engine asks whether the command is enabled, the preview gives no answer of its own, so the command can be offered while the page is not ready and then do nothing. A hidden preview also swallows the command, so no later routing target ever gets it. While visible, the preview should report the command as enabled exactly when it can show the source. While hidden, it should leave the command to other targets, for both the query and the execution.

This control implements both halves of IUICommandRoutingTarget, and the two halves disagree about ShowHtmlSource. ExecuteCommand handles that command, but CheckCommandEnabled has no branch for it, so an enablement query falls through to ContinueRouting and isEnabled keeps whatever value the caller passed in. The one target in this class that knows whether the source can be shown therefore never says so.

The execute side has the opposite fault. It runs ExecuteViewSource only if the control is visible, webBrowser is not null and webBrowser.IsReady is true, but it returns WasProcessed whether or not that condition held. For a visible page that is still loading, this is defensible, because the command is meant for this preview and there is nothing to show yet. For a hidden preview it is wrong, because the control does nothing and still ends routing. Any target that comes after it in the chain never sees the command.

The condition therefore mixes two separate questions. Visibility decides whether the command concerns this control at all, and browser readiness decides whether the command can run right now. I want both methods to ask them in that order. A hidden control returns ContinueRouting, while a visible one returns WasProcessed and lets readiness decide the rest. The readiness test moves into a small private property, IsHtmlSourceReady, which both methods read, so that the reported state and the actual behaviour cannot drift apart.

A simpler option would be to return ContinueRouting whenever the source cannot be shown, including when the control is visible but not ready. I reject that, because a user who is looking at a loading preview could then get the source of something else, depending on which target comes next. Another option is to answer the query with isEnabled set to false while hidden and still claim it. That would repeat the swallowing fault on the query side and could disable the command for a target that is able to handle it.

Take a visible preview whose browser has IsReady equal to false, with isEnabled passed in as true. At present CheckCommandEnabled returns ContinueRouting and leaves isEnabled true, so unless a later target says otherwise the command looks available, and executing it does nothing. With the new branch, isEnabled becomes false and the result is WasProcessed. Once IsReady is true, the same query yields true and WasProcessed, and ExecuteCommand calls ExecuteViewSource exactly as it does today. Now take a hidden preview. ExecuteCommand currently returns WasProcessed without doing anything, whereas it will return ContinueRouting, and the query will return ContinueRouting with isEnabled untouched.

The new branch in CheckCommandEnabled goes before the project is read. Today's execute condition says nothing about a loaded project, so tying the enabled state to hasProject would introduce a new rule and make the two methods disagree again. Testing Visible before IsHtmlSourceReady also means that a query to a hidden control never touches the browser. The null test on webBrowser moves into the property unchanged. In Windows Forms, Visible is also false when a parent is hidden, so a preview on a tab page that is not selected should normally step aside as well.

Two things outside this class deserve a check. The routing engine has to cope with ShowHtmlSource reaching the end of the chain unprocessed when no other target wants it. It probably does, since this control already returns ContinueRouting for every command it does not know. The engine or the command bars must also query again after a page finishes loading, otherwise the command would stay disabled longer than necessary. The comments that describe the old routing also need to change, because they say that the command is reported as processed either way.

A test should pin down three states for ShowHtmlSource: hidden, visible but not ready, and visible and ready. In each state it should check the result of both methods, the final value of isEnabled, and whether ExecuteViewSource was called. In the hidden case it should start once with isEnabled true and once with false, to prove that the value is left alone. Executing while visible but not ready should still return WasProcessed without calling ExecuteViewSource.

@@ -6,8 +6,8 @@
  * webBrowser_AppCommand reads its "Cmd" parameter and hands the rest of the parameters to a
  * matching operation controller or to the shared PreviewActionsController. The routing engine also
  * asks this control, through IUICommandRoutingTarget, whether the main clipboard and article
- * commands are enabled. A small popup menu of refresh, properties and view-source buttons
- * completes the control.
+ * commands and the HTML source view are enabled. A small popup menu of refresh, properties and
+ * view-source buttons completes the control.
  */
 using System;
 using System.ComponentModel;
@@ -157,11 +157,25 @@
 
         /// <summary>
         /// Answers enablement queries from the routing engine. Every command listed below is
-        /// reported as processed, which ends routing; any other command returns ContinueRouting so
-        /// the next target decides.
+        /// reported as processed, which ends routing, except ShowHtmlSource while this control is
+        /// hidden; that one and any other command return ContinueRouting so the next target
+        /// decides.
         /// </summary>
         UICommandResultInformation IUICommandRoutingTarget.CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandArgs args)
         {
+            // Answered before the project is read, because viewing the source depends only on the
+            // browser. The conditions match those in ExecuteCommand.
+            if (command == AppCommandTypes.ShowHtmlSource)
+            {
+                if (this.Visible == false)
+                {
+                    return UICommandResultInformation.ContinueRouting;
+                }
+
+                isEnabled = this.IsHtmlSourceReady;
+                return UICommandResultInformation.WasProcessed;
+            }
+
             var project = NorvoFen.Main.AppHost.MainHost.Instance.WebProject;
             // A project counts only when it is loaded and not empty; without it every command
             // handled here is disabled.
@@ -237,16 +251,21 @@
 
 
         /// <summary>
-        /// Handles only ShowHtmlSource and lets every other command continue through the routing
-        /// chain.
+        /// Handles only ShowHtmlSource, and only while this control is visible; everything else
+        /// continues through the routing chain.
         /// </summary>
         UICommandResultInformation IUICommandRoutingTarget.ExecuteCommand(UICommand command, UICommandArgs args)
         {
             if (command == AppCommandTypes.ShowHtmlSource)
             {
-                // View source runs only when the control is visible and the browser reports it is
-                // ready.
-                if (this.Visible == true && this.webBrowser != null && this.webBrowser.IsReady == true)
+                // A hidden preview is not what the user is looking at, so another target may
+                // handle the command.
+                if (this.Visible == false)
+                {
+                    return UICommandResultInformation.ContinueRouting;
+                }
+
+                if (this.IsHtmlSourceReady == true)
                 {
                     this.webBrowser.ExecuteViewSource(true, delegate (string f)
                     {
@@ -257,8 +276,8 @@
                     );
                 }
 
-                // Reported as processed even when the browser was not ready, so routing stops here
-                // either way.
+                // A visible preview owns the command, so routing stops here even when the browser
+                // was not ready.
                 return UICommandResultInformation.WasProcessed;
             }
 
@@ -281,6 +300,18 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Tells whether the browser can show its HTML source right now. Shared by the enablement
+        /// query and the execution of ShowHtmlSource, so both always agree.
+        /// </summary>
+        private bool IsHtmlSourceReady
+        {
+            get
+            {
+                return this.webBrowser != null && this.webBrowser.IsReady == true;
+            }
+        }
 
         /// <summary>
         /// Clears the browser cache for the preview web server's base URL, either queued on the
